The speed-check store only ever writes results. Nothing in the program can ask what was measured for a model on the current display driver. A stored speed check is therefore of no use for choosing or showing a compute option later.

Reading back should return only results for this driver. It should work for one model and compute, or for every compute of a model. A missing or unreadable file must count as nothing measured.

`TranscriptionSpeedStore` builds each entry's key from the model, the compute and the driver signature given at construction. `Record` loads the whole dictionary under `_gate`, sets one real-time factor and writes the file back. That is the only public operation. So the comment's promise that results are kept per display driver is only half kept: the values are keyed that way, but nothing can read them.

I want two read paths that reuse `Key` and `Load` so the lookup follows the same rules as `Record`. The first, `Recall(model, compute)`, returns a nullable double: the factor if one was measured for this driver, null otherwise. The second, `RecallAll(model)`, returns a read-only map from compute to factor for every compute value that has an entry. It walks `Enum.GetValues<LocalCompute>()` and probes each key, which assumes `LocalCompute` is an enum as its use in the switch suggests. I do not parse keys back apart by splitting on the bar. A model name could contain that character, and probing through `Key` can never disagree with how `Record` wrote the entry. I also do not expose the raw dictionary. The driver filtering is the point of the store, and callers should not rebuild keys themselves.

Both readers take `_gate`, so a read never overlaps a write from the same instance. `Load` already turns a missing file or bad JSON into an empty dictionary. That means a fresh install gives null or an empty map instead of an exception, and the stored format stays untouched. Existing callers of the constructor and `Record` are unaffected.

Take a file holding {"base|Gpu|driver-1": 12.5}. A store built with "driver-1" gives 12.5 for `Recall("base", Gpu)`, null for `Recall("base", Cpu)`, and a map with only Gpu → 12.5 from `RecallAll("base")`. The same file read through a store built with "driver-2" gives null and an empty map. Today none of these questions can be asked at all. A test should record through one instance and recall through a second instance on the same path. It should check both the matching driver and a different one, and also that a corrupt file yields null.

@@ -75,6 +75,14 @@
 
     private string Key(string model, LocalCompute compute) => $"{model}|{compute}|{driverSignature}";
 
+    public double? Recall(string model, LocalCompute compute)
+    {
+        lock (_gate)
+        {
+            return Load().TryGetValue(Key(model, compute), out var factor) ? factor : null;
+        }
+    }
+
     public void Record(string model, LocalCompute compute, double realtimeFactor)
     {
         lock (_gate)
@@ -86,6 +94,18 @@
         }
     }
 
+    public IReadOnlyDictionary<LocalCompute, double> RecallAll(string model)
+    {
+        lock (_gate)
+        {
+            var all = Load();
+            var found = new Dictionary<LocalCompute, double>();
+            foreach (var compute in Enum.GetValues<LocalCompute>())
+                if (all.TryGetValue(Key(model, compute), out var factor)) found[compute] = factor;
+            return found;
+        }
+    }
+
     private Dictionary<string, double> Load()
     {
         try { return File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, double>>(File.ReadAllText(path)) ?? [] : []; }
